The export tests check the "selected rows only" behaviour for just two formats. Text and GPX are saved with two rows selected, and only a text save is checked with the preset turned off. HTML and CSV are never checked with a selection, and the clipboard only with a single row. The ends of a list, where selection bugs tend to hide, are not covered either, and the preset is left switched off when the test finishes. I want every list format and the clipboard checked both with a selection and without one, and the preset restored afterwards.

Today SelectedRowsOnlyAreSavedWhenTheExportPropertiesSaySo starts on "All tracks", selects rows 1 and 6, and saves as text. It compares everything after the header with those two rows joined by tabs. It then saves GPX and checks that both track names remain and that there are two trkpt elements. After that it goes through the save dialog's properties button, sets SelectedRows to false on the LvExportProperties in the grid, saves as text again, and checks that the file holds rows.Count + 1 lines. HTML and CSV are never saved with a selection, and with the preset off only the text output is looked at.

That is a real gap. SaveAsHtmlCsvAndTextWriteTheHeaderAndTheRows shows that each of the three list formats has its own writer: tr and td tags, the culture's list separator, and tabs. A selection filter that reaches the text writer proves nothing about the HTML table or the CSV lines.

Copying has the same weakness. CopyPutsTheRowsOrTheSelectedOnesOnTheClipboard selects only row 3. It then uses lines.Single(l => l != lines[0]), which confirms that a single row came through but says nothing about order or about several rows. With no selection it checks only the line count and the first header cell, not the rows themselves.

The preset-off steps are written inline: three handlers queued before clicking "Save...". To cover text, CSV, HTML and GPX with the preset off, I would have to copy that block four times. So I move it into a helper beside SaveTo. The helper takes the format number, a file name under the jasta-tests temp folder, and the value to give SelectedRows. It deletes the file first, as Save does, so an old file can neither pass a check nor raise the overwrite question. The handler order stays exactly as it is now: the first FileDialog handler defers the click on the empty-text button with BeginInvoke, the FrmExportProperties handler sets the flag and clicks OK, and the second FileDialog handler picks the type and file name. The comment on the properties button moves into the helper with it.

The flag is a parameter rather than a fixed false because nothing in these lines shows whether the properties object outlives the form. If the setting persists, leaving it off would quietly change what later tests save with a selection. So the test ends by saving once more with the flag set to true. That save must again give the header plus the two selected rows, which checks that turning the preset back on works and also leaves it on for whatever runs next.

I also add a small SelectRows helper that sets Selected on the given item indexes and pumps for 100 ms, as the test does today after its two assignments. The copy test previously set Items[3].Selected without pumping. Adding the pump there cannot weaken anything; it only makes sure the list has caught up before Copy.

With rows 1 and 6 selected, the HTML file must contain three tr tags: one for the header and one per selected row. Splitting on "<tr>" gives four pieces, so the count minus one is 3. It must also contain a td with rows[1][0] and one with rows[6][0], and no td with rows[0][0]. I match column 0 wrapped in both tags rather than the bare text. A value like 1/1 would otherwise be found inside 1/10, and the closing tag rules that out. The existing HTML check uses rows[1][2] with the same wrapping, so cells are written that way.

CSV gets the same check the text file gets: the lines after the header must equal the two rows joined with CultureInfo.CurrentCulture.TextInfo.ListSeparator, in list order.

With the preset off and rows 1 and 6 still selected, the expectations come from the full list. Text and CSV must have rows.Count + 1 lines, and CSV line 1 must be rows[0]. That is the first row, which is not selected, so a file that only had its count right would still fail. HTML must have rows.Count + 1 tr tags, and GPX must have rows.Count trkpt elements. The GPX figure rests on the first test: a saved "All tracks" file reopens with exactly the rows the list showed, so each row is one trkpt. The original text assertion is kept; only the call that produces the file changes.

In the copy test, the full-list case gains a check that everything after the header equals all rows joined by tabs, in list order. For Morning that means the five rows after the header, six lines in all, which the count already requires. After the single-row check I add row 1 to the selection. Row 3 was selected first, so asserting that the clipboard holds rows[1] and then rows[3] shows that output follows list order, not the order rows were selected. Then I clear the selection, copy again, and expect the full list back. This covers the case where a leftover selection would keep narrowing the copy.

One case is still missing: the first and last rows of a list. An off-by-one in the filter would show there before anywhere in the middle. A new test starts on track 1, the Evening track alone, and selects index 0 and rows.Count - 1. It then saves CSV, text, HTML and GPX. CSV and text must each hold the header and exactly those two rows, and the header must start with the first column's title followed by the separator, as in the CSV test for the whole list. HTML must hold the th header, three tr tags, and both end rows, and none of the rows in between. For those I use rows.Skip(1).Take(last - 1), which is empty when the track has only two rows, so the test holds whatever Evening's length is. GPX must have two trkpt elements.

I deliberately do not assert the track names in that GPX. The multi-track test shows both names kept when points come from both tracks. Whether an empty track element is written when only one track is in view is not something the present tests settle, and I will not guess.

I also leave the GPX bounds alone for selected saves. The first test says the bounds hold the extremes of the points written. But the file also carries waypoints, and nothing here shows whether they count towards the bounds, so an exact comparison could pin down the wrong thing.

The opening comment of the class gets a sentence saying that selections are followed by every format and the clipboard unless the export properties turn that off. Every other check stays as it is, and nothing is loosened.

@@ -5,7 +5,8 @@
  * on PATH and points both the opener and the help viewer at one log file. That way each request to
  * open something leaves a line that Opened reads back. Each test picks a track from tracks11.gpx,
  * queues dialog and message answers before acting, and compares the written files with the rows
- * the list shows.
+ * the list shows. When rows are selected, every format and the clipboard carry only those rows,
+ * unless the save dialog's export properties turn that preset off.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,13 @@
 
 		static ListView List(FrmMain form) { return App.Get<ListView>(form, "lvPoint"); }
 
+		/// <summary>Selects the rows at the given indexes and lets the list catch up.</summary>
+		static void SelectRows(FrmMain form, params int[] indexes)
+		{
+			foreach (int index in indexes) List(form).Items[index].Selected = true;
+			App.Pump(100);
+		}
+
 		static string[] Opened()
 		{
 			// Waits up to five seconds for the log to appear, then a little longer so a write in
@@ -91,6 +99,33 @@
 			foreach (DialogResult answer in answers) App.AnswerMessage(answer);
 			App.Click(form, "Save...");
 			App.Pump(100);
+		}
+
+		/// <summary>
+		/// Saves as type to a new temp file, first setting the selected rows preset to selectedRows
+		/// through the dialog's properties button.
+		/// </summary>
+		static string SaveWithSelectedRows(FrmMain form, int type, string name, bool selectedRows)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "jasta-tests", name);
+			File.Delete(path);
+			// The properties button is the dialog's button with empty text. BeginInvoke defers
+			// its click to the dialog's message loop, and the click opens FrmExportProperties.
+			App.When<FileDialog>(d => d.BeginInvoke((Action)(() => App.Find<Button>(d, b => b.Text == "").PerformClick())));
+			App.When<FrmExportProperties>(f =>
+			{
+				((LvExportProperties)App.Find<PropertyGrid>(f, g => true).SelectedObject).SelectedRows = selectedRows;
+				App.Click(f, "OK");
+			});
+			App.When<FileDialog>(d =>
+			{
+				d.FilterIndex = type;
+				App.Find<TextBox>(d, t => true).Text = path;
+				App.Click(d, "OK");
+			});
+			App.Click(form, "Save...");
+			App.Pump(100);
+			return path;
 		}
 
 		[Fact]
@@ -207,12 +242,22 @@
 			{
 				FrmMain form = Start(2);
 				List<string[]> rows = App.Rows(form);
-				List(form).Items[1].Selected = true;
-				List(form).Items[6].Selected = true;
-				App.Pump(100);
+				SelectRows(form, 1, 6);
 				// With two rows selected, only those are written after the header, which Skip(1)
 				// drops.
 				Assert.Equal(new[] { rows[1], rows[6] }.Select(r => string.Join("\t", r)), File.ReadAllLines(Save(form, 5, "selected.txt")).Skip(1));
+
+				// HTML holds a <tr> for the header and for each of the two rows, and no cell of an
+				// unselected row. Cells are matched with their tags, so 1/1 is not found in 1/10.
+				string html = File.ReadAllText(Save(form, 3, "selected.html"));
+				Assert.Equal(3, html.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+				Assert.Contains("<td>" + rows[1][0] + "</td>", html);
+				Assert.Contains("<td>" + rows[6][0] + "</td>", html);
+				Assert.DoesNotContain("<td>" + rows[0][0] + "</td>", html);
+
+				// CSV writes the same two rows after its header, with the culture's separator.
+				string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+				Assert.Equal(new[] { rows[1], rows[6] }.Select(r => string.Join(sep, r)), File.ReadAllLines(Save(form, 4, "selected.csv")).Skip(1));
 
 				XmlDocument gpx = new XmlDocument();
 				gpx.Load(Save(form, 1, "selected.gpx"));
@@ -220,28 +265,22 @@
 				Assert.Equal(new[] { "Morning", "Evening" }, gpx.GetElementsByTagName("trk").Cast<XmlElement>().Select(t => t["name"].InnerText).ToArray());
 				Assert.Equal(2, gpx.GetElementsByTagName("trkpt").Count);
 
-				// The save dialog's properties button turns the preset off.
-				string path = Path.Combine(Path.GetTempPath(), "jasta-tests", "all.txt");
-				// The properties button is the dialog's button with empty text. BeginInvoke defers
-				// its click to the dialog's message loop, and the click opens FrmExportProperties.
-				App.When<FileDialog>(d => d.BeginInvoke((Action)(() => App.Find<Button>(d, b => b.Text == "").PerformClick())));
-				App.When<FrmExportProperties>(f =>
-				{
-					((LvExportProperties)App.Find<PropertyGrid>(f, g => true).SelectedObject).SelectedRows = false;
-					App.Click(f, "OK");
-				});
-				App.When<FileDialog>(d =>
-				{
-					d.FilterIndex = 5;
-					App.Find<TextBox>(d, t => true).Text = path;
-					App.Click(d, "OK");
-				});
-				File.Delete(path);
-				App.Click(form, "Save...");
-				App.Pump(100);
-				// With the preset off, every row plus the header is written even though two rows
-				// are still selected.
-				Assert.Equal(rows.Count + 1, File.ReadAllLines(path).Length);
+				// The save dialog's properties button turns the preset off. With the preset off,
+				// every row plus the header is written even though two rows are still selected:
+				// as text and CSV lines, as a <tr> each in HTML, and as a trkpt each in GPX.
+				Assert.Equal(rows.Count + 1, File.ReadAllLines(SaveWithSelectedRows(form, 5, "all.txt", false)).Length);
+				string[] csv = File.ReadAllLines(SaveWithSelectedRows(form, 4, "all.csv", false));
+				Assert.Equal(rows.Count + 1, csv.Length);
+				// The first row is not selected, so finding it shows the filter is really off.
+				Assert.Equal(string.Join(sep, rows[0]), csv[1]);
+				string all = File.ReadAllText(SaveWithSelectedRows(form, 3, "all.html", false));
+				Assert.Equal(rows.Count + 1, all.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+				gpx.Load(SaveWithSelectedRows(form, 1, "all.gpx", false));
+				Assert.Equal(rows.Count, gpx.GetElementsByTagName("trkpt").Count);
+
+				// Turning the preset back on writes only the selection again, and leaves it on for
+				// the tests that follow.
+				Assert.Equal(new[] { rows[1], rows[6] }.Select(r => string.Join("\t", r)), File.ReadAllLines(SaveWithSelectedRows(form, 5, "again.txt", true)).Skip(1));
 				App.Close(form);
 			});
 		}
@@ -351,12 +390,63 @@
 				string[] lines = Clipboard.GetText().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 				Assert.Equal(rows.Count + 1, lines.Length);
 				Assert.Equal(List(form).Columns[0].Text, lines[0].Split('\t')[0]);
-
-				List(form).Items[3].Selected = true;
+				// Every row follows the header in list order, each cell as the list shows it.
+				Assert.Equal(rows.Select(r => string.Join("\t", r)), lines.Skip(1));
+
+				SelectRows(form, 3);
 				App.Click(form, "Copy");
 				lines = Clipboard.GetText().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 				// With one row selected, the clipboard holds the header and only that row.
 				Assert.Equal(string.Join("\t", rows[3]), lines.Single(l => l != lines[0]));
+
+				// Row 1 is selected after row 3, yet the two come in list order.
+				SelectRows(form, 1);
+				App.Click(form, "Copy");
+				lines = Clipboard.GetText().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+				Assert.Equal(new[] { rows[1], rows[3] }.Select(r => string.Join("\t", r)), lines.Skip(1));
+
+				// Once the selection is cleared, the whole list is copied again.
+				List(form).SelectedItems.Clear();
+				App.Pump(100);
+				App.Click(form, "Copy");
+				lines = Clipboard.GetText().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+				Assert.Equal(rows.Select(r => string.Join("\t", r)), lines.Skip(1));
+				App.Close(form);
+			});
+		}
+
+		[Fact]
+		public void SelectingTheFirstAndLastRowsOfOneTrackWritesJustThoseInEveryFormat()
+		{
+			App.Run(() =>
+			{
+				FrmMain form = Start(1);
+				List<string[]> rows = App.Rows(form);
+				int last = rows.Count - 1;
+				// The two ends of the list are where an off-by-one in the selection shows first.
+				SelectRows(form, 0, last);
+				string sep = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+				string header = List(form).Columns[0].Text;
+
+				string[] csv = File.ReadAllLines(Save(form, 4, "ends.csv"));
+				Assert.StartsWith(header + sep, csv[0]);
+				Assert.Equal(new[] { rows[0], rows[last] }.Select(r => string.Join(sep, r)), csv.Skip(1));
+
+				string[] text = File.ReadAllLines(Save(form, 5, "ends.txt"));
+				Assert.StartsWith(header + "\t", text[0]);
+				Assert.Equal(new[] { rows[0], rows[last] }.Select(r => string.Join("\t", r)), text.Skip(1));
+
+				string html = File.ReadAllText(Save(form, 3, "ends.html"));
+				Assert.Contains("<th>" + header + "</th>", html);
+				Assert.Equal(3, html.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+				Assert.Contains("<td>" + rows[0][0] + "</td>", html);
+				Assert.Contains("<td>" + rows[last][0] + "</td>", html);
+				// No row between the two ends is written; with only two rows there are none.
+				foreach (string[] row in rows.Skip(1).Take(last - 1)) Assert.DoesNotContain("<td>" + row[0] + "</td>", html);
+
+				XmlDocument gpx = new XmlDocument();
+				gpx.Load(Save(form, 1, "ends.gpx"));
+				Assert.Equal(2, gpx.GetElementsByTagName("trkpt").Count);
 				App.Close(form);
 			});
 		}
